Loading a game mode can stall the match. If the addressable prefab for a mode fails to instantiate, or the prefab has no StellarGameMode on it, the completion callback breaks. The mode is never set up and GameModeReady never fires, so anything waiting on it waits forever. A per-mode entry with an unassigned prefab is also used as-is, while an unassigned default is treated as missing. A broken or missing prefab should fall back the same way a missing one does: to the default prefab, then to the simple manager. GameModeReady must always fire.

Today `LoadGameMode` walks `GameModePrefabs` and hands the first entry that lists the mode to `LoadGameModePrefab`. If none matches, it uses `DefaultGameModePrefab` when that reference is non-null and has a valid runtime key. Otherwise it creates a simple manager and invokes `GameModeReady`. The doc comment promises that `GameModeReady` fires in every branch. The match resources manager depends on that: it subscribes to the event and then calls `LoadGameMode`, and it probably holds the match back until the event arrives.

The promise breaks inside the `Completed` callback. The callback casts `handle.Result` to `GameObject` and immediately calls `GetComponent<StellarGameMode>()` on it. When the instantiation fails, the handle's status is not `Succeeded` and `Result` is null, so that line throws before `SetupGameMode` or `GameModeReady?.Invoke()` is reached. The exception is raised inside the async completion, not in the caller's frame, so nothing upstream can catch it and the event simply never comes.

A second, quieter failure happens when the prefab instantiates fine but carries no `StellarGameMode`. `SetupGameMode` then gets a null game mode, plus a handle to an object that is useless to the mode system. What happens next depends on `SetupGameMode`, and probably ends in another null dereference.

There is also an inconsistency before any loading starts. The default prefab is checked with `RuntimeKeyIsValid()`, and its comment says an unassigned reference counts as missing. The per-mode entries get no such check. An entry that lists the mode but has an empty prefab slot still wins the lookup and is passed to `stellarFileLoadingSystem.InstantiateGameObject`, which then hits the failure path above. A forgotten inspector field should not behave differently depending on which slot it is in.

The fix follows the lookup order the file already defines. First, a per-mode entry only matches if its prefab reference is valid, so an empty slot falls through to later entries and then to the default. Second, when instantiation completes I resolve the handle to a `StellarGameMode` in a small helper. The helper returns null if the status is not `Succeeded`, if the result is not a `GameObject`, or if the object lacks the component. In the last case it also gets rid of the stray instance: it tries `Addressables.ReleaseInstance` first and uses `UnityEngine.Object.Destroy` if that reports the object was not an addressable instance. That keeps a half-built mode object from lingering in the scene. Third, on a null result the callback falls back instead of throwing. If the prefab that failed was not the default and the default is valid, it loads the default. Otherwise it creates the simple manager. Every path ends in exactly one `GameModeReady` invocation.

I considered going straight to the simple manager on any failure, but that would skip a perfectly good default prefab because a mode-specific one was broken. The doc comment already describes a chain, so continuing along it is the least surprising behaviour. The chain cannot loop: the fallback only retries with `DefaultGameModePrefab` when the failed reference is a different object, so a failing default goes straight to the simple manager. The check for the already-active mode at the top of `LoadGameModePrefab` still applies on the retry. A failed load never reached `SetupGameMode`, so the mode is not active and a fresh instantiation starts. I fold the "create simple manager and fire the event" pair and the valid-reference test into private helpers, because the first is now needed from two places and the second from three, and the copies must not drift. Their names are private, so no caller is affected.

For an example, take a mode whose entry points at a prefab that fails to load, with a valid default configured. Today the callback throws a null reference on `gameModeObject.GetComponent`, the mode is never set up and the event never fires. With the change, the helper sees a non-succeeded status and returns null. The callback then loads `DefaultGameModePrefab`, and once that completes `SetupGameMode` runs with the default's `StellarGameMode` and `GameModeReady` fires once. Second example: an entry lists the mode with an empty prefab slot and no default is assigned. Today the empty reference goes to the loader and fails. With the change the entry is skipped, the default is invalid, and `CreateSimpleGameModeManager` runs followed by `GameModeReady` synchronously, exactly as if the mode had no entry.

Callers keep the same surface. `LoadGameMode`, `GameModeReady` and the serialized fields are unchanged, and the successful path still passes `handle.Convert<GameObject>()` to `SetupGameMode`. The doc comment needs updating to mention that only entries with an assigned prefab match and that a failed prefab falls back along the order. The default-branch comment should say it falls through to the next step.

A test should pin down four cases. A failed instantiation of a mode-specific prefab leads to the default being loaded and exactly one `GameModeReady`. A failed default leads to the simple manager and exactly one event. A prefab lacking `StellarGameMode` has its instance released or destroyed and is never passed to `SetupGameMode`. An entry with an unassigned prefab is skipped in favour of a later matching entry.

@@ -14,8 +14,9 @@
     public StellarGameModeSystem StellarSystem => StellarManager.Instance.GameModeSystem;
 
     /// <summary>
-    /// Lookup order: first prefab entry listing the mode, then the default prefab, then a simple
-    /// manager with no prefab. GameModeReady fires in every branch.
+    /// Lookup order: first prefab entry listing the mode with an assigned prefab, then the default
+    /// prefab, then a simple manager with no prefab. A prefab that fails to instantiate or has no
+    /// StellarGameMode falls back to the next step in that order. GameModeReady fires in every branch.
     /// </summary>
     public void LoadGameMode()
     {
@@ -23,7 +24,7 @@
 
         for (int i = 0; i < GameModePrefabs.Length; i++)
         {
-            if (GameModePrefabs[i].IsAssociatedWithGameModeID(gameModeID))
+            if (GameModePrefabs[i].IsAssociatedWithGameModeID(gameModeID) && IsValidPrefabReference(GameModePrefabs[i].GameModePrefab))
             {
                 LoadGameModePrefab(gameModeID, GameModePrefabs[i].GameModePrefab);
                 return;
@@ -31,14 +32,13 @@
         }
 
         // An unassigned reference counts as missing and falls through to the simple manager.
-        if (DefaultGameModePrefab != null && DefaultGameModePrefab.RuntimeKeyIsValid())
+        if (IsValidPrefabReference(DefaultGameModePrefab))
         {
             LoadGameModePrefab(gameModeID, DefaultGameModePrefab);
         }
         else
         {
-            StellarSystem.CreateSimpleGameModeManager(gameModeID);
-            GameModeReady?.Invoke();
+            LoadSimpleGameMode(gameModeID);
         }
     }
 
@@ -51,8 +51,14 @@
             // GameModeReady fires only after instantiation completes, not during this call.
             ASyncOperation.Completed += (handle) =>
             {
-                GameObject gameModeObject = (GameObject)handle.Result;
-                StellarSystem.SetupGameMode(gameModeID, gameModeObject.GetComponent<StellarGameMode>(), handle.Convert<GameObject>());
+                StellarGameMode gameMode = GetLoadedGameMode(handle);
+                if (gameMode == null)
+                {
+                    LoadFallbackGameMode(gameModeID, gameModePrefab);
+                    return;
+                }
+
+                StellarSystem.SetupGameMode(gameModeID, gameMode, handle.Convert<GameObject>());
                 GameModeReady?.Invoke();
             };
         }
@@ -61,6 +67,52 @@
             StellarSystem.ReloadGameMode();
             GameModeReady?.Invoke();
         }
+    }
+
+    private void LoadFallbackGameMode(HashString gameModeID, AssetReferenceGameObject failedPrefab)
+    {
+        // The default is only retried once; a failing default goes straight to the simple manager.
+        if (failedPrefab != DefaultGameModePrefab && IsValidPrefabReference(DefaultGameModePrefab))
+        {
+            LoadGameModePrefab(gameModeID, DefaultGameModePrefab);
+        }
+        else
+        {
+            LoadSimpleGameMode(gameModeID);
+        }
+    }
+
+    private void LoadSimpleGameMode(HashString gameModeID)
+    {
+        StellarSystem.CreateSimpleGameModeManager(gameModeID);
+        GameModeReady?.Invoke();
+    }
+
+    private StellarGameMode GetLoadedGameMode(AsyncOperationHandle handle)
+    {
+        if (handle.Status != AsyncOperationStatus.Succeeded)
+        {
+            return null;
+        }
+
+        GameObject gameModeObject = handle.Result as GameObject;
+        if (gameModeObject == null)
+        {
+            return null;
+        }
+
+        StellarGameMode gameMode = gameModeObject.GetComponent<StellarGameMode>();
+        if (gameMode == null && !Addressables.ReleaseInstance(gameModeObject))
+        {
+            UnityEngine.Object.Destroy(gameModeObject);
+        }
+
+        return gameMode;
+    }
+
+    private static bool IsValidPrefabReference(AssetReferenceGameObject prefab)
+    {
+        return prefab != null && prefab.RuntimeKeyIsValid();
     }
 
     public delegate void OnGameModeObjectsReady();
